When the map scene loads with a daily star result waiting, the daily panel is opened before its off-screen position has been worked out. The slide-in then starts from wherever the content happens to sit, and the content is moved off-screen underneath the running slide. If process data also asks for the panel on the same entry, it is opened a second time on top of the first. On entering the map the panel should open at most once and always slide in from just past the right edge. Opening it later must behave as it does today.

The slide-in depends on one measured value. InitDailyPanelPosition computes targetMovePositionX as half the sum of the content and panel widths, then puts content at that X. The comment above it explains that the widths are read at end of frame so that layout has already run. Until then the field holds its default of zero, and content sits wherever the scene placed it.

A pending star result does not wait for that. DoFlyStarAnim switches on ProcessData.dailyGetStar, and case 0 calls ShowDailyPanel with no yield in front of it. A coroutine body runs up to its first yield as soon as it is started, so this happens during scene start. That call reaches DoMoveShowOrDisable(true), which at once creates DOLocalMoveX(0, 0.8f) on content that has not been placed.

The two pieces of code then compete for the same coordinate. The tweening library takes its start value when the tween first updates, which is probably earlier in the frame than the end-of-frame placement. InitDailyPanelPosition then writes the off-screen X while the tween is alive, and the next tween update overwrites it. The result rests on update order, which is a poor basis for the first thing a player sees after earning a star.

Take the widths used in the code's own example, content 800 and panel 1000, so the off-screen X is 900. Suppose dailyGetStar is 0 and the scene leaves content at X 0. Under the present lines the tween most likely goes from 0 to 0: the panel is simply there, perhaps with a one-frame jump to 900, and no slide is seen. Under the new lines no tween exists until content stands at 900, and the slide then runs from 900 to 0 over the same 0.8 seconds.

The second fault needs two requests on one entry. With dailyGetStar at 0 and IntoMapShowDailyPanel true, the star branch opens the panel during start, and the flag branch calls ShowDailyPanel again after its wait. DoMoveShowOrDisable kills the first tween and makes another, and whatever else the opening routine does, such as its sound and events, probably happens twice. With the new lines the flag is still cleared, but the second call is skipped because the panel is already open. One opening and one slide remain.

I hold back only the slide, not the whole opening. Putting off the entire ShowDailyPanel call until after measurement would be shorter, but isMapDailyShowing would then turn true later than it does now for a star result. Other map code probably reads that flag while the scene is starting, so I want it set at the same moment as today. The content is also still activated straight away, and isAnimPlaying is set before the wait, so the waiting period counts as part of the animation.

Another option is to force a layout pass and measure synchronously at start. The existing comment deliberately ties the measurement to the end of the frame, and other components may still be arranging themselves at start, so a forced pass could read widths that change a moment later. Swapping the order in which the coroutines start would not help either, because the star branch does its work before any end-of-frame wait can finish.

So the slider needs three small pieces of state. isPositionReady says that content has been placed, isSlideInWaiting says that an opened panel is owed its slide, and isPanelOpened follows the latest show or hide request. I keep the last one on the component rather than reusing isMapDailyShowing for the duplicate check. That flag lives on the StaticUI singleton and goes false only when a hide finishes, so if the singleton outlives the scene it could still be true from an earlier visit and wrongly suppress a legitimate request.

The hide branch has to respect the same state. If a close arrived before the measurement, the present lines would tween towards an X of 0, which is the shown position. Worse, with a waiting slide and no further care, the panel would come back in after having been closed. In that case I drop the waiting slide and finish the hide at once. The normal hide ends with the same three steps as now, so I move them into OnHideFinished and let both routes use it. SlideIn is likewise shared by the immediate and the delayed show.

Once the position is ready, a show goes straight to SlideIn with the same target and duration, and a hide tweens to targetMovePositionX with the same completion work. DailyItem finds the slider and calls ShowDailyPanel on it; that method keeps its signature, and after the first frame the call leads to the same slide. If such a call did land in the first frame, it would simply join the waiting slide, since nothing starts a tween before placement and the flag can only be set to true again.

One thing I leave alone: content is activated before it is placed, so the first rendered frame may show it at its scene position, as it can today. Curing that would mean changing when content becomes active, and the star effect on the daily controller may depend on that, which would have to be checked first. What I do guarantee is that the slide itself begins off-screen.

A play-mode test should load the map with dailyGetStar at 0 and check that, once the first frame ends, content is at targetMovePositionX and then moves steadily to 0. A second case should set IntoMapShowDailyPanel as well and count one opening, with the flag cleared afterwards. A third should set only that flag and see a single ordinary slide. The last should show and close within the first frame and confirm that content ends inactive, isMapDailyShowing is false and no slide follows.

@@ -2,7 +2,8 @@
  * Slides the daily-challenge panel in from the right and back out, and keeps the rest of the map
  * in step with it. Showing the panel hides the map world, banner, event window and red dot;
  * closing restores all of them. On Start it measures the panel after layout and opens it
- * automatically when process data requests it or a daily star result is pending. It may also
+ * automatically, at most once, when process data requests it or a daily star result is pending;
+ * the slide itself starts only after that measurement. It may also
  * activate the first-time guide. The back button closes the panel only while it is shown and not
  * animating.
  */
@@ -31,6 +32,12 @@
 
     public GameObject MapDailyGuidParent;
     private bool isAnimPlaying;
+    // True once the widths have been read and content has been put at its off-screen X.
+    private bool isPositionReady;
+    // True while an opened panel waits for that position before it slides in.
+    private bool isSlideInWaiting;
+    // Follows the latest show or hide request made to this slider.
+    private bool isPanelOpened;
 
     IEnumerator InitDailyPanelPosition()
     {
@@ -42,6 +49,14 @@
         // frame so layout has already run.
         targetMovePositionX = (childContentWidth + currentPanelWidth) / 2;
         content.localPosition = new Vector3(targetMovePositionX, content.localPosition.y, content.localPosition.z);
+        isPositionReady = true;
+
+        // A show requested before this point had no start X, so its slide begins here.
+        if(isSlideInWaiting)
+        {
+            isSlideInWaiting = false;
+            SlideIn();
+        }
     }
 
     /// <summary>
@@ -59,21 +74,43 @@
         // isMapDailyShowing becomes true at the start of a show but false only when a hide
         // completes; isAnimPlaying blocks the back button during either slide.
         isAnimPlaying = true;
+        isPanelOpened = showOrDisable;
         if(showOrDisable) {
             MonoSingleton<StaticUI>.Instance.isMapDailyShowing = true;
             content.gameObject.SetActive(true);
-            MoveInOutTweener = content.DOLocalMoveX(0, 0.8f).OnComplete(()=> {
-                isAnimPlaying = false;
-            });
+            // Until the off-screen X is known only the slide waits; InitDailyPanelPosition starts
+            // it once content is in place.
+            if(isPositionReady)
+            {
+                SlideIn();
+            }
+            else
+            {
+                isSlideInWaiting = true;
+            }
+        }
+        else if(isPositionReady) {
+            MoveInOutTweener = content.DOLocalMoveX(targetMovePositionX, 0.8f).OnComplete(OnHideFinished);
         }
         else {
-            MoveInOutTweener = content.DOLocalMoveX(targetMovePositionX, 0.8f).OnComplete(() =>
-            {
-                isAnimPlaying = false;
-                MonoSingleton<StaticUI>.Instance.isMapDailyShowing = false;
-                content.gameObject.SetActive(false);
-            });
-        }
+            // Nothing has slid in yet and there is no off-screen X to slide to, so hide at once.
+            isSlideInWaiting = false;
+            OnHideFinished();
+        }
+    }
+
+    void SlideIn()
+    {
+        MoveInOutTweener = content.DOLocalMoveX(0, 0.8f).OnComplete(()=> {
+            isAnimPlaying = false;
+        });
+    }
+
+    void OnHideFinished()
+    {
+        isAnimPlaying = false;
+        MonoSingleton<StaticUI>.Instance.isMapDailyShowing = false;
+        content.gameObject.SetActive(false);
     }
 
     public void ShowDailyPanel()
@@ -175,7 +212,11 @@
         if (AppFacade.Instance.GetDataManager().ProcessData.IntoMapShowDailyPanel)
         {
             AppFacade.Instance.GetDataManager().ProcessData.IntoMapShowDailyPanel = false;
-            ShowDailyPanel();
+            // A daily star result may have opened the panel already on this entry.
+            if(!isPanelOpened)
+            {
+                ShowDailyPanel();
+            }
         }
     }
 
@@ -185,6 +226,8 @@
         {
             case -1: //have no get star
                 break;
+            // The cases below run inside Start, before the panel has been measured, so the slide
+            // of ShowDailyPanel is held back until the end of the frame.
             case 0: //reget star = ep 0star
                 ShowDailyPanel();
                 break;
